A paged search, exact or fuzzy, returns only one page of records, so a paged list must ask for the total separately and repeat the same criteria and role. Let callers get the page and the total match count from one call, leaving existing searches unchanged.

Both Search and FuzzySearch take pageIndex and pageSize and end by returning what SearchHelp gives back, which is a plain list. Nothing in that result says how many records match in all. A screen that draws page links therefore has to make a second call with the same info and userRole. If the two calls drift apart, say because the role is left out of one, the pager shows a total that does not belong to the rows beneath it.

I add an overload of each search with a trailing out int totalCount. It takes the total from GetCount or GetFuzzyCount with the same info and userRole, then hands over to the existing six-argument method, so the page is fetched exactly as today. Putting the out parameter on the existing methods would break every present call. A result class holding list and total would be a new type for a single number. Doing the count inside SearchHelp does not suit either, because that method appends its paging parameters to the list it receives, and a count should not carry those.

Take 45 matching records and a page size of 20. Today a search hands back at most 20 records and no sign of the 45; the new overload gives the same page and sets totalCount to 45. With no matches, today's call still runs the page query. The new one sets totalCount to 0 and returns an empty list without running it. For a page past the end, the list is probably empty while totalCount still says 45, which lets a caller step back to a valid page.

The count and the page remain two separate queries, so a record inserted between them can leave the total off by one; for a pager I accept that. Each query asks info for its parameters anew, and it still has to be checked that GetSqlParameters builds a fresh list each time. Tests should pin down that the total ignores pageSize, that zero matches give an empty list and not null, and that the role affects page and total alike, for both the exact and the fuzzy form.

@@ -144,12 +144,33 @@
             return SearchHelp(searchSPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
+        /// <summary>
+        /// Also reports how many records match in all, counted with the same info and role as the
+        /// page. The count runs first, and the page query is skipped when nothing matches.
+        /// </summary>
+        public List<ProjectApplyMajorDetails13Info> FuzzySearch(ProjectApplyMajorDetails13FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetFuzzyCount(info, userRole);
+            if (totalCount == 0)
+                return new List<ProjectApplyMajorDetails13Info>();
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
         public List<ProjectApplyMajorDetails13Info> Search(ProjectApplyMajorDetails13Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             String prefix = info.GetSPPrefix();
             String searchSPName = GetSPName(prefix, "search");
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return SearchHelp(searchSPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>Exact-search counterpart of the FuzzySearch overload that reports the total.</summary>
+        public List<ProjectApplyMajorDetails13Info> Search(ProjectApplyMajorDetails13Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCount(info, userRole);
+            if (totalCount == 0)
+                return new List<ProjectApplyMajorDetails13Info>();
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
         /// <summary>
